Creating a `UcAsrMessage` with a `msg` value other than 0 or 1 fails today with a bare `IndexOutOfRangeException`. The error names neither the argument nor the value, and does not say whether the ordinary or the two-way subtitle text was wanted. It also arrives after the control has already built its child controls.

Such a value should be refused as an out-of-range argument, before the child controls are built. The error should give the argument, the value received, the kind of subtitle message and the accepted values, and the constructor's documentation should say so. Messages 0 and 1 must show the same texts as now.

The constructor takes `msg` as a plain integer and uses it directly as an index into a two-entry array of language keys, which `isTrans` selects. With 0 or 1 that works. With anything else, `list[msg]` throws, and what comes out is the runtime's generic complaint about an array index. The comment above the array admits this, but the XML documentation that someone sees when writing a call only lists the two messages and says nothing about other values.

That matters because the integer does not always come from a literal. One caller passes 1 or 0 from an expiry flag, which is always safe. Another passes a variable named `outPermiss` together with `true`, and that looks like a status handed back by some permission check. Its possible values still have to be checked, but it is probably the route by which a third value would arrive one day. A stack trace that only mentions an array index would then say nothing about which status was returned.

Take `new UcAsrMessage(2, true)`. At present `InitializeComponent` runs, the fonts are set, the two-way array is built, and `list[2]` throws an `IndexOutOfRangeException` that mentions neither 2 nor `msg`. With the new lines the same call throws an `ArgumentOutOfRangeException` whose parameter name is `msg`, whose actual value is 2, and whose text says that there is no such two-way subtitle message and that 0 (not available) or 1 (expired) is expected. For -1 with `isTrans` false the outcome is the same kind of error, with the word subtitle alone in place of two-way subtitle.

The valid side has to stay exactly as it is. `new UcAsrMessage(1, false)` looks up `UcAsrMessage_Info_Subtitle_Expired` now and still does afterwards, and `new UcAsrMessage(0, true)` still gets `UcAsrMessage_Info_TwoWaySubtitle_Void`. The four key strings move unchanged into two static arrays, in the same order, so the index keeps its meaning. The parameter defaults stay as well, so a call without arguments still yields the ordinary void text.

I considered falling back to the void text for an unknown value, which would keep the dialog on screen. I decide against it: the user would be told that the service is unavailable when the program does not actually know that, and the wrong status would go unnoticed. An enum in place of the integer would express the choice better, but it would break the callers that pass integers. Refusing the value with a precise error keeps the signature and still fails where it fails today.

The timing is worth fixing along with the text. Because the lookup comes after `InitializeComponent`, a bad value leaves behind an object whose child controls exist but which no caller ever receives and so cannot dispose. Resolving the key as the first statement of the constructor avoids that. The base class constructor has run by then in either case, so I only claim that this class's own controls are not yet created.

The check compares against the length of the chosen array rather than a fixed 2, so the bounds follow the keys if an entry is added. The error text does spell out 0 and 1 with their meanings, because those words help the reader most; whoever adds a third message has to extend that sentence and the parameter documentation too. The old comment about `IndexOutOfRangeException` becomes false and goes, and an exception entry in the documentation takes over its job.

One visible difference remains: code that catches `IndexOutOfRangeException` around this constructor would no longer match, since the new type does not derive from it. I think that is unlikely, but it deserves a search. A test should pin down all four valid combinations of `msg` and `isTrans` by the text they show, and then -1 and 2 for both values of `isTrans`, checking the parameter name, the actual value and which kind of subtitle the text names.

@@ -11,23 +11,37 @@
     /// </summary>
     public partial class UcAsrMessage : MsgBase
     {
+        // Language keys of the info texts, indexed by the msg value: 0 = void, 1 = expired.
+        private static readonly string[] InfoTextKeys = new string[]
+        {
+            "UcAsrMessage_Info_Subtitle_Void",
+            "UcAsrMessage_Info_Subtitle_Expired"
+        };
+
+        // The same for the two-way subtitle texts.
+        private static readonly string[] TwoWayInfoTextKeys = new string[]
+        {
+            "UcAsrMessage_Info_TwoWaySubtitle_Void",
+            "UcAsrMessage_Info_TwoWaySubtitle_Expired"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UcAsrMessage"/> class.
         /// </summary>
         /// <param name="msg">The message.
         /// Message=0:UcAsrMessage_Info_Subtitle_Void
         /// Message=1:UcAsrMessage_Info_Subtitle_Expired
+        /// Any other value has no text and is refused.
         /// </param>
         /// <param name="isTrans">Whether the two-way subtitle texts are used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msg is neither 0 nor 1.</exception>
         public UcAsrMessage(int msg = 0, bool isTrans = false)
         {
+            // Resolved first, so that a bad msg is refused before the child controls are created.
+            string infoTextKey = GetInfoTextKey(msg, isTrans);
             InitializeComponent();
             EvdaVo.CoreHelper.UIHelper.ControlsStyle.SetSubControlsFont(this);
-            // msg indexes this two-entry array: 0 gives the "Void" text and 1 the "Expired" text.
-            // Any other value throws IndexOutOfRangeException. isTrans switches to the two-way
-            // subtitle keys.
-            string[] list = isTrans ? new string[] { "UcAsrMessage_Info_TwoWaySubtitle_Void", "UcAsrMessage_Info_TwoWaySubtitle_Expired" } : new string[] { "UcAsrMessage_Info_Subtitle_Void", "UcAsrMessage_Info_Subtitle_Expired" };
-            lblInfo.Text = DatabaseHelper.Instance.GetUILanguage(list[msg], NormalConfig.Current.UILanguage);
+            lblInfo.Text = DatabaseHelper.Instance.GetUILanguage(infoTextKey, NormalConfig.Current.UILanguage);
             lblTag.Text = "     " + DatabaseHelper.Instance.GetUILanguage("UcAsrMessage_Tag", NormalConfig.Current.UILanguage);
             lblPhone.Text = DatabaseHelper.Instance.GetUILanguage("UcAsrMessage_Phone", NormalConfig.Current.UILanguage);
             ulcOK.Text = DatabaseHelper.Instance.GetUILanguage("UcAsrMessage_OK", NormalConfig.Current.UILanguage);
@@ -49,6 +63,23 @@
             lblInfo.Location = new System.Drawing.Point(widthTmp, lblInfo.Location.Y);
         }
 
+        /// <summary>
+        /// Gets the language key of the info text.
+        /// </summary>
+        /// <param name="msg">The message, 0 or 1.</param>
+        /// <param name="isTrans">Whether the two-way subtitle keys are used.</param>
+        /// <returns>The language key.</returns>
+        private static string GetInfoTextKey(int msg, bool isTrans)
+        {
+            string[] keys = isTrans ? TwoWayInfoTextKeys : InfoTextKeys;
+            if (msg < 0 || msg >= keys.Length)
+            {
+                string kind = isTrans ? "two-way subtitle" : "subtitle";
+                throw new ArgumentOutOfRangeException("msg", msg, "There is no such " + kind + " message. Expected 0 (not available) or 1 (expired).");
+            }
+            return keys[msg];
+        }
+
         private void cReCord_Click(object sender, EventArgs e)
         {
             GetResult(DialogResult.Cancel);
